The rules for the simple child elements of IppInfo (Enable, PrinterName, Location, Info, AcceptingJob) can only be reached through one hard-coded property each. Code that has an element name in hand, from a message or a definition table, must carry its own name-to-property mapping. Let callers read and assign these rules by exact element name, and list which of the five currently have rules, in that order. Reading an unknown name should give null; assigning to one should fail with an ArgumentException. The existing properties must behave as they do now, and the elements with their own rule classes stay outside this.

IppInfo keeps the check rules for one element. Five of its children, Enable, PrinterName, Location, Info and AcceptingJob, each have a private DefineItem field and a property that returns or stores it. Nothing links the element name as text to the rule. Code that starts from a name therefore has to spell out its own branch for every child, and that mapping lives away from the class that knows which children exist.

The natural user is probably a checker that walks a message and meets child elements by name, or a definition builder that works from a table of names. I infer both from the class holding check rules; neither is a fact I have confirmed. In either case three things are useful: getting the rule for a name, setting the rule for a name, and knowing which names have a rule at all.

The smallest-looking approach keeps the five fields and adds a switch for reading. Assigning by name then needs a second switch, and listing needs a third enumeration of the same five names. Each must stay in step with the properties, and a forgotten branch fails quietly. I prefer to hold the five rules in one dictionary keyed by element name and let the properties go through the same two methods, so both routes always see the same value.

Reflection over the properties would also work, but it would pick up ThisItem, which has the same DefineItem type and describes the element itself, not a child. It would also tie lookup to whatever public members appear later. An explicit array, s_ItemNames, says exactly which names count and fixes the order in which they are listed. I do not want to rely on dictionary enumeration for that order, since the dictionary makes no promise about it.

The three remaining children, held in m_IppAuthentication, m_PrinterUriList and m_OperationList, have their own types instead of DefineItem. A common lookup would have to return object and push casts onto the caller, or assume something about the insides of those types. I leave them as ordinary fields. The comment on the read method should say that such names give null, because a null for OperationList does not mean that the element has no rules.

Unknown names deserve different treatment in each direction. When reading, the name may come straight from a message, and an unexpected element is something the caller has to report in its own way, so GetItem returns null. When assigning, the name comes from whoever writes the definition, and a misspelling there would otherwise store a rule nobody ever finds. SetItem therefore throws ArgumentException and includes the name in the text.

Take a rule r assigned through PrinterName. Today the setter puts r in m_PrinterName and the getter returns it, but there is no way to ask for it with the string "PrinterName". Afterwards the setter stores r under that key, the property still returns r, and GetItem("PrinterName") returns the same reference. If only AcceptingJob and then Enable are assigned, GetItemNames gives Enable followed by AcceptingJob, whatever the order of assignment.

For a misspelled name such as "PrinterNam", GetItem gives null and SetItem throws before touching the dictionary, so nothing already stored is disturbed. Matching is exact and case-sensitive, which suits XML-style element names, so "enable" is treated as unknown. A null name is rejected both ways: the dictionary lookup raises ArgumentNullException, and the array search in SetItem finds no match and leads to the ArgumentException.

Unset and cleared rules need care, because the properties return null today until something is assigned. A missing key makes TryGetValue leave null in item, so a fresh instance behaves the same. Assigning null to a property remains legal: the key exists with a null value, the getter returns null, and GetItemNames skips it because it tests the rule and not the presence of the key. This relies on DefineItem being a class, which it almost certainly is.

The public property names, types and accessors stay as they are, so existing assignments and object initialisers keep compiling. I make the new members methods and not properties, so that anything walking the public properties of these rule objects does not suddenly meet an extra one. Each instance gains a small dictionary, and each property assignment a search over five names, which is negligible for rules that are probably built once and read afterwards. GetItemNames returns a new list each time, so a caller may alter it without affecting the rules.

The names now appear as literals in both the accessors and the array, so tests should guard that agreement. For each of the five, one should assign through the property and read by name, then assign by name and read through the property, using distinct instances to catch a crossed key. Others should pin the empty list on a new object, the fixed order, the disappearance of a name after null is assigned, null for an unknown name on reading, and the exception for one on assigning. A check that "ThisItem" and "OperationList" are refused by SetItem would settle the boundary.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.Define.Common.PrintFunctionInformationNS
@@ -8,11 +10,10 @@
     public class IppInfo
     {
         private DefineItem m_ThisItem;
-        private DefineItem m_Enable;
-        private DefineItem m_PrinterName;
-        private DefineItem m_Location;
-        private DefineItem m_Info;
-        private DefineItem m_AcceptingJob;
+        // Simple child elements, in the order in which they are listed
+        private static readonly string[] s_ItemNames = { "Enable", "PrinterName", "Location", "Info", "AcceptingJob" };
+        // Rules of the simple child elements, by element name
+        private readonly Dictionary<string, DefineItem> m_Items = new Dictionary<string, DefineItem>();
         private IppAuthentication m_IppAuthentication;
         private PrinterUriList m_PrinterUriList;
         private OperationList m_OperationList;
@@ -38,8 +39,8 @@
         /// </summary>
         public DefineItem Enable
         {
-            get { return m_Enable; }
-            set { m_Enable = value; }
+            get { return GetItem("Enable"); }
+            set { SetItem("Enable", value); }
         }
 
         /// <summary>
@@ -47,8 +48,8 @@
         /// </summary>
         public DefineItem PrinterName
         {
-            get { return m_PrinterName; }
-            set { m_PrinterName = value; }
+            get { return GetItem("PrinterName"); }
+            set { SetItem("PrinterName", value); }
         }
 
         /// <summary>
@@ -56,8 +57,8 @@
         /// </summary>
         public DefineItem Location
         {
-            get { return m_Location; }
-            set { m_Location = value; }
+            get { return GetItem("Location"); }
+            set { SetItem("Location", value); }
         }
 
         /// <summary>
@@ -65,8 +66,8 @@
         /// </summary>
         public DefineItem Info
         {
-            get { return m_Info; }
-            set { m_Info = value; }
+            get { return GetItem("Info"); }
+            set { SetItem("Info", value); }
         }
 
         /// <summary>
@@ -74,8 +75,49 @@
         /// </summary>
         public DefineItem AcceptingJob
         {
-            get { return m_AcceptingJob; }
-            set { m_AcceptingJob = value; }
+            get { return GetItem("AcceptingJob"); }
+            set { SetItem("AcceptingJob", value); }
+        }
+
+        /// <summary>
+        /// Names of the simple child elements that have rules, in a fixed order
+        /// </summary>
+        public IList<string> GetItemNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in s_ItemNames)
+            {
+                if (GetItem(name) != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Rules of the simple child element with the given name.
+        /// Null if it has no rules, or if the name is not that of a simple child element
+        /// (elements with a rule class of their own are reached by their property only)
+        /// </summary>
+        public DefineItem GetItem(string elementName)
+        {
+            DefineItem item;
+            m_Items.TryGetValue(elementName, out item);
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the rules of the simple child element with the given name.
+        /// Throws ArgumentException if there is no such element
+        /// </summary>
+        public void SetItem(string elementName, DefineItem item)
+        {
+            if (Array.IndexOf(s_ItemNames, elementName) < 0)
+            {
+                throw new ArgumentException("IppInfo has no simple child element named: " + elementName, "elementName");
+            }
+            m_Items[elementName] = item;
         }
 
         /// <summary>
